When a correspondence table row is built from data that contains null values, those cells silently show as empty text. Nobody can then tell a missing value from one that was really left blank. We want a diagnostic warning that identifies the row and the positions concerned, so that incomplete source data can be traced. What the row displays must not change, and complete rows must stay silent.

The constructor of LigneTableCorrespondanceVM walks through valeurs and wraps each entry in a ValeurTexteModifiableVM. A null entry is wrapped with String.Empty instead, so every cell has an editable text object. That substitution is sound and I want to keep it, but it is also the last point where a null can be told from a genuine empty string. Once the loop ends, both are the same kind of object holding the same text, and nothing records that a replacement took place.

Take a row with key "FR" and the values "Paris", null and "". Today it gets three cells, the last two of them empty, and no trace of the difference. With the new lines it gets the same three cells, plus one warning saying that row 'FR' received 1 null value(s) out of 3, shown as empty text, at index 1. If the second value is "" instead of null, the list of indexes stays empty and nothing is written.

The detection has to sit inside the loop, before the substitution. I note _Valeurs.Count just before the cell is added, which is exactly the index the cell will have in Valeurs. That is the useful number to report, because the edit view binds its columns by index into Valeurs and the row comparer sorts by the same kind of index. I write one message per row after the loop rather than one per null: a row with several gaps then reads as a single fact, and the total is known by that time. Throwing on null would be the stricter answer, but it would refuse rows that open normally today. For the channel I use Trace from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the application.

Two details of the message need care. The key can be null or empty, since the comparer already allows for rows whose key has no text, so the message says "without key" in that case instead of showing a pair of empty quotes. The key may also contain braces, so I pass one finished string to TraceWarning and no format arguments; the text is then never parsed as a format. The warning gives the key and the indexes but not the other values of the row. It still has to be checked whether a freshly added row is built with nulls on purpose, because each such row would then produce a warning too.

The call comes before CollectionChanged is subscribed and touches neither the cells nor the parent, so building a row still does not mark the table modified. A test should attach a trace listener and pin down three cases: a null among real values gives one warning with the right index and an empty cell, a row with only non-null values, including "", gives none, and a null under an empty key gives the "without key" wording.

@@ -9,6 +9,7 @@
 using GalroVik.RUI.VueModele.Interface;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -40,11 +41,20 @@
 
 
         _Valeurs = new ObservableCollection<ValeurTexteModifiableVM>();
+        var indexAbsents = new List<int>();
         foreach (var valeur in valeurs)
         {
+            // Noted here because a replaced null cannot be told from a real empty string afterwards.
+            if (valeur == null)
+            {
+                indexAbsents.Add(_Valeurs.Count);
+            }
+
             // A null value becomes an empty string, so every cell has an editable text object.
             _Valeurs.Add(valeur == null ? new ValeurTexteModifiableVM(String.Empty, selecteur) : new ValeurTexteModifiableVM(valeur, selecteur));
         }
+
+        SignalerValeursAbsentes(clef, _Valeurs.Count, indexAbsents);
 
         // Subscribed after the initial fill, so building the row does not mark the table modified.
         _Valeurs.CollectionChanged += ValeursChanged;
@@ -81,6 +91,27 @@
                 SupprimerLigneCommandName = ReflexionHelper<LigneTableCorrespondanceVM>.GetNomMembreAvecAjout(x => x.SupprimerLigneCommand); ;
             }
         }
+    }
+
+    /// <summary>
+    /// Traces one warning for the values received as null, which the row shows as empty text.
+    /// Writes nothing when every value was present.
+    /// </summary>
+    private static void SignalerValeursAbsentes(string clef, int nombreValeurs, List<int> indexAbsents)
+    {
+        if (indexAbsents.Count == 0)
+        {
+            return;
+        }
+
+        // A row may have no key text, and the message says so instead of showing empty quotes.
+        var nomLigne = string.IsNullOrEmpty(clef) ? "without key" : $"'{clef}'";
+        var positions = string.Join(", ", indexAbsents);
+
+        // Passed as one finished string, so braces in the key are not read as a format.
+        Trace.TraceWarning(
+            $"{nameof(LigneTableCorrespondanceVM)}: row {nomLigne} received {indexAbsents.Count} null value(s) " +
+            $"out of {nombreValeurs}, shown as empty text, at index {positions}.");
     }
 
     private void ValeursChanged(object sender, NotifyCollectionChangedEventArgs e)
